Loading coded-light calibration data is all or nothing today. If a single dim level from 10 to 100 is absent, the load ends in an InvalidOperationException and the view model gets nothing, not even the levels that are there. A partly calibrated device therefore cannot be displayed or completed.

Let a caller opt in to loading incomplete data. Levels that are present should be applied, absent ones should keep the duty cycle and offsets the view model already has, and the caller must be told which levels were absent. Callers that do not opt in must still get the exception.

ApplyCodedLightSettings works on a clone of the view model's data and calls viewModel.Copy(data) only at the end. In between, each of the ten duty cycle assignments looks up its entry with PwmConfig.First and a DimLevel comparison. First throws InvalidOperationException when nothing matches, so one absent level ends the whole method before Copy is reached. That protects the view model from a half-finished write, but it also throws away every level that was supplied.

The offset side of the same code takes a different view. SetParameters uses FirstOrDefault and returns when configData is null, leaving the container with its cloned values. That is a sensible answer to a missing level, but it never takes effect, because the duty cycle lookups have already thrown for the same gap. So the idea of keeping what the view model has is already in the code; only the duty cycles stand in its way.

Take data with entries for 10 through 90 and none for 100, where the entry for 90 has a DutyCycleAvg of 42. Under the present lines DutyCycle90Percent in the clone becomes 42, the next lookup finds no entry with DimLevel 100, and First throws. The 42 is lost with the clone. With the new behaviour and an empty list passed in, DutyCycle90Percent becomes 42 again, the assignment for 100 is skipped, the list ends up holding 100, and the method carries on to the offsets, Validate and Copy.

Simply swapping First for a tolerant lookup everywhere would be shorter, but it would be wrong for existing callers. Some of them probably rely on the exception to reject a broken file, and they would suddenly show old values for a level without any sign of it. The strict behaviour has to stay the default, so the new behaviour hangs on an optional last parameter, missingLevels, which is null unless the caller supplies it. Direct calls with two arguments compile as they are and behave as before.

I considered a plain boolean flag for that parameter. It would let a caller ask for leniency and never learn what was skipped, which is the dangerous half of the feature: a kept duty cycle looks just like a freshly loaded one. Taking an ICollection of byte does both jobs at once, since the only way to opt in is to hand over a place for the answer. It also leaves the return type void. Byte fits because SetParameters already takes its percent as a byte and compares it with DimLevel.

The check itself goes into one small helper, CheckLevel, asked before each duty cycle assignment. When missingLevels is null it returns true without looking at the data, so the assignment runs and First throws exactly where it does now. When a collection is given, it returns true if any entry has the level; otherwise it adds the level and returns false. I keep the assignments themselves as they stand, including the rule that the first of two duplicate entries wins. The price is a second pass over PwmConfig in the lenient case, which does not matter for a list of about ten entries.

SetParameters needs no new logic. For an absent level its early return now becomes reachable, and the offset table stays as cloned, matching the duty cycle for that level. Because the duty cycle step has already recorded the level, the offset step must not record it again; otherwise the caller would see 100 twice. Reporting from one place only keeps each level to a single entry per call.

A few edges follow from this. An empty PwmConfig with a collection supplied applies the calibrated current and reference voltage, and reports all ten levels in ascending order. The collection is appended to and not cleared, so a caller that reuses one has to empty it. Levels are recorded before Validate runs, so if validation throws, which it probably can, the collection is filled although the view model has not been written. Validation also covers the kept values, which is right, since they are part of what gets copied back.

Several comments would become false or misleading and have to move with the behaviour. The opening description says every field has been filled before the view model is written, and the remark on the lookups says all ten levels must be present. The remark above Validate speaks of a fully populated clone, which no longer fits when some values are carried over. The note in SetParameters about a missing level should say when that case arises, as it is no longer dead.

Tests should pin both modes. Without a collection, data lacking level 100 still throws InvalidOperationException and the view model keeps its earlier values. With one, the same data updates 10 through 90, leaves the duty cycle and offset table for 100 untouched, and reports exactly one entry, 100. Complete data with a collection should leave it empty and give the same result as the strict call. A gap in the middle, say at 50, is worth a case too, to show that the levels after it are still applied. I still have to check that Clone carries the current values across and Copy writes them back unchanged, since keeping a level rests on both.

@@ -2,9 +2,11 @@
  * Copies coded-light calibration data into a CodedLightPwmViewModel. Values are first written into
  * a clone of the view model's data: the two generic values, one average duty cycle for each dim
  * level from 10 to 100 in steps of 10, and a 5 by 5 offset table for each level. The clone is then
- * validated and copied back, so the view model is only written once, after every field has been
- * filled.
+ * validated and copied back, so the view model is only written once, after every field that the
+ * data covers has been filled. All ten levels are required, unless the caller passes a collection
+ * for the missing ones; those levels then keep the values the view model already has.
  */
+using System.Collections.Generic;
 using System.Linq;
 using FeatureCodedLightPwm;
 using FeatureGenerics.ViewModel;
@@ -12,8 +14,14 @@
 
 internal static class CodedLightPwmBinder
 {
+    /// <summary>
+    /// Copies the calibration data into the view model. If <paramref name="missingLevels"/> is
+    /// null, an absent dim level throws InvalidOperationException. Otherwise each absent level is
+    /// added to it, and the view model keeps its duty cycle and offsets for that level.
+    /// </summary>
     internal static void ApplyCodedLightSettings(CodedLightData codedLightData,
-                                                 CodedLightPwmViewModel viewModel)
+                                                 CodedLightPwmViewModel viewModel,
+                                                 ICollection<byte> missingLevels = null)
     {
         // The cast throws InvalidCastException if Clone returns anything other than
         // CodedLightPwmViewModelData; later edits go to this copy until Copy runs.
@@ -22,18 +30,29 @@
         data.CalibratedLedCurrent.Value = codedLightData.GenericInfo.CalibratedLedCurrent;
         data.ReferenceVoltage.Value = codedLightData.GenericInfo.RefVoltage;
         // First throws InvalidOperationException when no entry has that DimLevel, so all ten
-        // levels must be present; if a level appears twice, the first entry wins. Because of these
-        // lookups, the offset calls below only run once every level has been found.
-        data.DutyCycle10Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 10).DutyCycleAvg;
-        data.DutyCycle20Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 20).DutyCycleAvg;
-        data.DutyCycle30Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 30).DutyCycleAvg;
-        data.DutyCycle40Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 40).DutyCycleAvg;
-        data.DutyCycle50Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 50).DutyCycleAvg;
-        data.DutyCycle60Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 60).DutyCycleAvg;
-        data.DutyCycle70Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 70).DutyCycleAvg;
-        data.DutyCycle80Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 80).DutyCycleAvg;
-        data.DutyCycle90Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 90).DutyCycleAvg;
-        data.DutyCycle100Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 100).DutyCycleAvg;
+        // levels must be present unless missingLevels is given; if a level appears twice, the
+        // first entry wins. Without missingLevels, the offset calls below only run once every
+        // level has been found.
+        if(CheckLevel(codedLightData, 10, missingLevels))
+            data.DutyCycle10Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 10).DutyCycleAvg;
+        if(CheckLevel(codedLightData, 20, missingLevels))
+            data.DutyCycle20Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 20).DutyCycleAvg;
+        if(CheckLevel(codedLightData, 30, missingLevels))
+            data.DutyCycle30Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 30).DutyCycleAvg;
+        if(CheckLevel(codedLightData, 40, missingLevels))
+            data.DutyCycle40Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 40).DutyCycleAvg;
+        if(CheckLevel(codedLightData, 50, missingLevels))
+            data.DutyCycle50Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 50).DutyCycleAvg;
+        if(CheckLevel(codedLightData, 60, missingLevels))
+            data.DutyCycle60Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 60).DutyCycleAvg;
+        if(CheckLevel(codedLightData, 70, missingLevels))
+            data.DutyCycle70Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 70).DutyCycleAvg;
+        if(CheckLevel(codedLightData, 80, missingLevels))
+            data.DutyCycle80Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 80).DutyCycleAvg;
+        if(CheckLevel(codedLightData, 90, missingLevels))
+            data.DutyCycle90Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 90).DutyCycleAvg;
+        if(CheckLevel(codedLightData, 100, missingLevels))
+            data.DutyCycle100Percent.Value = codedLightData.PwmConfig.First(o => o.DimLevel == 100).DutyCycleAvg;
         // Each call fills one per-level offset container in place; the byte argument is matched
         // against DimLevel.
         SetParameters (codedLightData, data.Offset10Percent, 10);
@@ -46,7 +65,8 @@
         SetParameters (codedLightData, data.Offset80Percent, 80);
         SetParameters (codedLightData, data.Offset90Percent, 90);
         SetParameters (codedLightData, data.Offset100Percent, 100);
-        // Validation runs on the fully populated clone, before anything reaches the view model.
+        // Validation runs on the finished clone, including the values kept for missing levels,
+        // before anything reaches the view model.
         data.Validate();
         viewModel.Copy(data);
     }
@@ -61,7 +81,8 @@
                                       byte percent)
     {
         var configData = codedLightData.PwmConfig.FirstOrDefault(o => o.DimLevel == percent);
-        // With no matching level, the container keeps its cloned values.
+        // With no matching level, the container keeps its cloned values. This only happens when
+        // the caller collects missing levels; CheckLevel has already recorded this one.
         if(configData == null) return;
         
         viewModelOffsets.Parameters[(int)(OffsetPoint.Minus1)].MinusOne.Value = configData.PwmOffsetFromM1.PwmOffsetToM1;
@@ -91,4 +112,16 @@
         viewModelOffsets.Parameters[(int)(OffsetPoint.Zero)].MinusH.Value = configData.PwmOffsetFromPz.PwmOffsetToMh;
         viewModelOffsets.Parameters[(int)(OffsetPoint.Zero)].PlusH.Value = configData.PwmOffsetFromPz.PwmOffsetToPh;
     }
+
+    // Tells whether to read the level, and records it when it is absent. Without missingLevels the
+    // answer is always true, so that the First lookup that follows throws on an absent level.
+    private static bool CheckLevel(CodedLightData codedLightData,
+                                   byte percent,
+                                   ICollection<byte> missingLevels)
+    {
+        if(missingLevels == null || codedLightData.PwmConfig.Any(o => o.DimLevel == percent)) return true;
+
+        missingLevels.Add(percent);
+        return false;
+    }
 }
